The play time in the end-game message only counts up to the last save, so players see a total that misses their most recent stretch. Show the play time up to that moment, and let other code read it in seconds without producing a save.

The step "term.endgame.message.07" formats _sessionSpendTime directly, and that field only grows inside ToSaveSchema, which adds the whole seconds since _sessionRecordedTime and then moves that mark. Between two saves the text therefore stands still. Getting a current figure today means calling ToSaveSchema, which also builds a schema and shifts the mark, an odd side effect for someone who just wants to display a number.

I could have GetAsText advance the total and the mark itself, but then asking for a text would change state. It would also cost accuracy: the cast to int drops the fraction each time the mark moves, so a message refreshed several times a second would lose nearly all the time it tries to count. A read-only method that returns the stored total plus the unsaved whole seconds avoids both problems. ToSaveSchema can take its new total from the same method, so the shown and saved figures follow one rule. It is public because a play time display elsewhere would need the same value.

Take a stored total of 3600, a mark at 10.0 and realtime at 130.5. Today the formatter receives 3600; with the change it receives 3720, and asking again at the same moment gives 3720 again. A save at that moment stores 3720 under both versions and moves the mark to 130.5. With a total of 0, a mark of 0 and realtime 1800.4, the message goes from 0 seconds to 1800.

The other steps keep their values, and the schema gets the same numbers as before. The comment in GetAsText speaks of one counter per step, which no longer fits play time, so it needs rewording. A test should pin down that reading the time leaves the next save unaffected, and that text and save agree when taken together. Controlling realtime probably needs a play mode test.

@@ -40,7 +40,8 @@
 
     public string GetAsText(string stepID)
     {
-        // Each end-game step ID maps to one counter; any other ID yields an empty string.
+        // Each end-game step ID maps to one statistic; any other ID yields an empty string.
+        // Play time is taken up to now, so it includes the seconds not yet saved.
         return stepID switch
         {
             "term.endgame.message.02" => _resourcesExtracted.ToString(),
@@ -48,16 +49,26 @@
             "term.endgame.message.04" => _nodesBuilt.ToString(),
             "term.endgame.message.05" => _nodesDestroyed.ToString(),
             "term.endgame.message.06" => _sessionFirstLaunch.ToShortDateString(),
-            "term.endgame.message.07" => StringHelper.ParseTimeHours(_sessionSpendTime),
+            "term.endgame.message.07" => StringHelper.ParseTimeHours(GetSessionSpendTime()),
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Play time in whole seconds up to now: the stored total plus the time since the last
+    /// ToSaveSchema call. Only reads, so calling it often does not affect what is saved.
+    /// </summary>
+    public int GetSessionSpendTime()
+    {
+        var unsavedTime = UnityEngine.Time.realtimeSinceStartup - _sessionRecordedTime;
+        return _sessionSpendTime + (int) unsavedTime;
     }
 
     public PlayerStatisticSaveSchema ToSaveSchema()
     {
         // Adds whole seconds since the last mark, then moves the mark: with a mark at 10.0 and
         // realtime 22.9, 12 seconds are added and the next call measures from 22.9.
-        _sessionSpendTime += (int) (UnityEngine.Time.realtimeSinceStartup - _sessionRecordedTime);
+        _sessionSpendTime = GetSessionSpendTime();
         _sessionRecordedTime = UnityEngine.Time.realtimeSinceStartup;
         return new PlayerStatisticSaveSchema
         {
